The focus-step and aperture-step buttons each wrap their real work in an if/else around parsing the text box, with the same input error spelled out at the bottom of all four handlers. The rule for what counts as a valid step is therefore repeated per button, and the handlers read differently from the camera check on their first line, which simply returns early. Make these four handlers read straight down, with each input's parsing rule and error stated once per text box. What users see, the accepted values and the calls made must stay exactly the same.

The four step handlers, btn_PullIn_Click, btn_PullOut_Click, btn_Increase_Click and btn_Decrease_Click, all have one shape. They call CheckCamera and return if it fails, then open an if around a TryParse, do the real work inside it, and end with an else that shows the message 输入值有误 under the title 提示. Two of them parse tb_FocusDistance as a short and two parse tb_Aperture as a byte.

Nothing here misbehaves. The trouble is that each handler uses two styles for the same kind of question. The camera check is a guard: it reports whatever it needs to and the handler leaves. The input check asks just as much whether the handler may go on, yet it is written as a branch, so the lines that matter sit one level deeper and the failure is explained several lines after the condition that caused it.

The repetition has a cost too. That focus steps are shorts is stated twice, that aperture steps are bytes is stated twice, and the error text is written four times. The comment explaining the byte range sits only in the increase handler, while the decrease handler says merely that it mirrors its neighbour. Anyone altering the accepted input for one direction has to remember the other, and nothing in the code would remind them.

I want the input check to follow the CheckCamera convention: a private method that returns false after telling the user what is wrong, with the caller returning at once. One such method reads the focus step and another reads the aperture step, each handing the parsed number back through an out parameter. Each handler then becomes two guards followed by the three lines that show the loading form, call the view model and close the form.

I considered a single generic reader taking the text box and a parse delegate. It would write the message only once, but TryParse has an out parameter, so it needs a custom delegate type, and the calls would be harder to read than what they replace. Two short methods with concrete types are plainer. The message then appears twice, once per input, which I accept, because each method is complete on its own.

I also considered folding the loading form's show and close calls into a helper, since that trio repeats as well. That is a separate concern, and it invites a decision about what happens when the view model call throws. In these handlers an exception skips CloseLoadingForm today, and it will still skip it afterwards. I leave that alone, so that this remains purely a change of form.

Order matters and has to be kept. The camera is checked first, so bad text with no usable camera never reaches the input error. The text is parsed before the loading form is shown, so a rejected value never makes that form appear. With the new guards, CheckCamera still runs first, the read comes second, and ShowLoadingForm is reached only when both have succeeded.

Take the aperture box with the text 5. Today byte.TryParse succeeds with value 5, the loading form is shown, SetLensApertureIncrease(5) is called and the form is closed. Under the new lines TryReadApertureStep returns true with value 5 and the same three calls follow. With 300, today's TryParse fails and the else branch shows 输入值有误. Afterwards the reader shows that same message, returns false, and the handler leaves without calling the view model.

For the focus box, -20 is a valid short, so btn_PullIn_Click passes -20 to SetLensFocusReduction both before and after. The comments in the two focus handlers speak of negative and positive values, but the code passes on whatever sign was typed, and I do not touch that. The text 40000 exceeds the short maximum of 32767, so it gives the input error in either form, as does an empty box. On failure TryParse sets the out value to 0, but the handler returns before using it.

The message text and title stay as literal strings without ToMultiLanguage, although the loading form captions beside them do go through it. Translating them might be a sensible follow-up, but it could change what users see in another language, and this work should not alter any text. The TryParse overloads stay the same too, so whitespace and culture handling are what they were.

The comment about bytes accepting only 0..255 belongs with the parse it describes, so it moves into the aperture reader, where it covers both directions. The remark that the decrease handler mirrors the increase one stays true and can remain. The new methods are private and the handlers keep their names and signatures, so the event wiring is unaffected. The main form creates this control with no arguments and sets its MainViewModel to null at first, and neither step depends on anything I change.

A test should pin the behaviour of all four buttons rather than the new methods. With a connected camera, 5 in the aperture box should lead to exactly one increase or reduction call carrying 5, while -1, 300 and letters should lead to none and to one input message. The focus box should accept -32768 and 32767 and refuse 40000. With no usable camera, bad text should not produce the input message at all. The message probably opens a modal dialog, so a test would need some way to intercept or dismiss it, and that still has to be checked.

@@ -99,6 +99,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the focus step from tb_FocusDistance. Shows the input error and returns false when
+        /// the text is not a short; callers return immediately on false.
+        /// </summary>
+        private bool TryReadFocusStep(out short value)
+        {
+            if (short.TryParse(tb_FocusDistance.Text, out value)) return true;
+            FormShowHelper.ShowMessage("输入值有误", "提示", MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the aperture step from tb_Aperture. Shows the input error and returns false when
+        /// the text is not a byte; callers return immediately on false.
+        /// </summary>
+        private bool TryReadApertureStep(out byte value)
+        {
+            // A byte accepts only 0..255, so the default 5 parses, while -1 or 300 shows the input
+            // error.
+            if (byte.TryParse(tb_Aperture.Text, out value)) return true;
+            FormShowHelper.ShowMessage("输入值有误", "提示", MessageBoxButtons.OK);
+            return false;
+        }
+
         private void btn_Farthest_Click(object sender, EventArgs e)
         {
             if (!CheckCamera()) return;
@@ -123,65 +147,39 @@
         {
             if (!CheckCamera()) return;
             // 负值，拉近
-            if (short.TryParse(tb_FocusDistance.Text, out short value))
-            {
-                FormShowHelper.ShowLoadingForm("正在调整焦距".ToMultiLanguage(), "调整中".ToMultiLanguage());
-                _mainViewModel.SetLensFocusReduction(value);
-                FormShowHelper.CloseLoadingForm();
-            }
-            else
-            {
-                FormShowHelper.ShowMessage("输入值有误", "提示", MessageBoxButtons.OK);
-            }
+            if (!TryReadFocusStep(out short value)) return;
+            FormShowHelper.ShowLoadingForm("正在调整焦距".ToMultiLanguage(), "调整中".ToMultiLanguage());
+            _mainViewModel.SetLensFocusReduction(value);
+            FormShowHelper.CloseLoadingForm();
         }
 
         private void btn_PullOut_Click(object sender, EventArgs e)
         {
             if (!CheckCamera()) return;
             // 正值，拉远
-            if (short.TryParse(tb_FocusDistance.Text, out short value))
-            {
-                FormShowHelper.ShowLoadingForm("正在调整焦距".ToMultiLanguage(), "调整中".ToMultiLanguage());
-                _mainViewModel.SetLensFocusIncrease(value);
-                FormShowHelper.CloseLoadingForm();
-            }
-            else
-            {
-                FormShowHelper.ShowMessage("输入值有误", "提示", MessageBoxButtons.OK);
-            }
+            if (!TryReadFocusStep(out short value)) return;
+            FormShowHelper.ShowLoadingForm("正在调整焦距".ToMultiLanguage(), "调整中".ToMultiLanguage());
+            _mainViewModel.SetLensFocusIncrease(value);
+            FormShowHelper.CloseLoadingForm();
         }
 
         private void btn_Increase_Click(object sender, EventArgs e)
         {
             if (!CheckCamera()) return;
-            // A byte accepts only 0..255, so the default 5 parses, while -1 or 300 shows the input
-            // error.
-            if (byte.TryParse(tb_Aperture.Text, out byte value))
-            {
-                FormShowHelper.ShowLoadingForm("正在调整光圈".ToMultiLanguage(), "调整中".ToMultiLanguage());
-                _mainViewModel.SetLensApertureIncrease(value);
-                FormShowHelper.CloseLoadingForm();
-            }
-            else
-            {
-                FormShowHelper.ShowMessage("输入值有误", "提示", MessageBoxButtons.OK);
-            }
+            if (!TryReadApertureStep(out byte value)) return;
+            FormShowHelper.ShowLoadingForm("正在调整光圈".ToMultiLanguage(), "调整中".ToMultiLanguage());
+            _mainViewModel.SetLensApertureIncrease(value);
+            FormShowHelper.CloseLoadingForm();
         }
 
         private void btn_Decrease_Click(object sender, EventArgs e)
         {
             if (!CheckCamera()) return;
             // Mirrors the increase handler but calls the reduction method.
-            if (byte.TryParse(tb_Aperture.Text, out byte value))
-            {
-                FormShowHelper.ShowLoadingForm("正在调整光圈".ToMultiLanguage(), "调整中".ToMultiLanguage());
-                _mainViewModel.SetLensApertureReduction(value);
-                FormShowHelper.CloseLoadingForm();
-            }
-            else
-            {
-                FormShowHelper.ShowMessage("输入值有误", "提示", MessageBoxButtons.OK);
-            }
+            if (!TryReadApertureStep(out byte value)) return;
+            FormShowHelper.ShowLoadingForm("正在调整光圈".ToMultiLanguage(), "调整中".ToMultiLanguage());
+            _mainViewModel.SetLensApertureReduction(value);
+            FormShowHelper.CloseLoadingForm();
         }
 
         private void btn_Largest_Click(object sender, EventArgs e)
